The account activity report either lists every account without transactions in the period range or drops them all, including ones that still carry a balance. Let callers ask for only the idle accounts with a zero opening balance to be left out, so long reports stay readable. Existing calls must print exactly as now.

The row test has two outcomes for an account with no transactions in range. When GlobalValues.RptCk1 is 0 the row prints whatever the opening balance is; otherwise it is dropped, again whatever the balance is. A reader who wants idle accounts that still hold money must therefore also accept every account whose row is nothing but zeros. ActBeg is already known when the test runs, so the missing distinction can be made there.

I don't want to give RptCk1 a further value: it is a shared setting, other reports probably read it too, and any nonzero value already means that idle accounts are dropped. A separate argument is safer. The report initializer calls this method with two arguments, so I keep that signature and have it forward false to a three-argument overload that holds the body. An optional parameter would also compile for that call, but a real two-argument method keeps the existing entry point intact. No caller asks for the new behaviour yet; offering it to users is a later step elsewhere.

Take RptCk1 at 0 and an account with ActBeg 0 and no transactions. The present test gives true and prints an opening balance of zero, zero debits and credits, and a zero closing balance. With omitEmptyAccounts true the new test gives false and the row is skipped; with false it still prints. An account with ActBeg 250 and no transactions prints in both cases. If DbsQry is nonzero the row always prints, even when the opening balance is zero or the debits and credits cancel out.

Leaving such an account out cannot move an amount in the totals, since everything it would contribute is zero. The skip takes the same path that idle accounts already take when RptCk1 is not 0. A test should pin down the zero and nonzero opening balances with the argument on and off, an active account opening at zero, and a nonzero RptCk1, where the argument makes no difference. A run in which every account is omitted is worth checking too, because the totals row then has no account rows above it.

@@ -31,6 +31,19 @@
         /// This procedure prints Account Activity Report for a range of accounts.
         /// </summary>
         public static void Rpt02040041(String[] RptLns, ZalriRix.DrillDown.Controller drillDownController)
+        {
+            // Forwards to the three-argument overload, keeping accounts whose row is all zeros.
+            Rpt02040041(RptLns, drillDownController, false);
+        }
+
+        /// <summary>
+        /// This procedure prints Account Activity Report for a range of accounts and can leave out
+        /// accounts with a zero opening balance and no transactions in the period range.
+        /// </summary>
+        /// <param name="RptLns">The report lines to print.</param>
+        /// <param name="drillDownController">The drill-down controller, or null.</param>
+        /// <param name="omitEmptyAccounts">True to leave out accounts whose row would be all zeros.</param>
+        public static void Rpt02040041(String[] RptLns, ZalriRix.DrillDown.Controller drillDownController, Boolean omitEmptyAccounts)
         {
             // Kept in static fields because the drill-down registration after each printed account
             // row reads them.
@@ -261,8 +274,10 @@
                     CrdAmt = 0;
                     // The row prints when the account has transactions in range. When RptCk1 is 0,
                     // it prints even without them, showing zero debits and credits and the opening
-                    // balance as the closing balance.
-                    if (DbsQry != 0 | GlobalValues.RptCk1 == 0)
+                    // balance as the closing balance. With omitEmptyAccounts set, such an account
+                    // prints only when its opening balance is not zero; a row of zeros would add
+                    // nothing to the totals.
+                    if (DbsQry != 0 | (GlobalValues.RptCk1 == 0 && !(omitEmptyAccounts && ActBeg == 0)))
                     {
                         ReportUtilities.Rpt_Wid_Orp("1,2,3", RptLns, GlobalValues.RptHdr, ref Dat, ref RptWth);
                         while (DbsQry != 0)
